The ammo and magazine counts in WeaponStat can leave their valid range. Writing a value below zero is stored as it is, and a weapon left at minus one with nothing spare no longer counts as out of ammo, because that check looks for exactly zero. Lowering MaxAmmo or MaxMagazine also leaves the current count above the new limit until something writes that count again. Writes to any of these four properties should leave counts between zero and their maximum, a negative maximum should be stored as zero, and a weapon with nothing usable left should always report out of ammo.

The Ammo and Magazine setters store the value and then cap it at the matching maximum, but nothing stops it from falling below zero. The comment on the Ammo getter and setter says so openly and leaves it to the caller to keep values non-negative. That is a fragile bargain, because IsOutOfAmmo compares both counts with zero by equality. One subtraction too many does not just give an odd number, it turns the answer of that check around.

Take a weapon with Ammo 0 and Magazine 0, where a caller subtracts one from Ammo. Today the setter stores -1, since -1 is not above the maximum. IsOutOfAmmo then evaluates -1 equals 0, which is false, so an empty weapon claims it is not empty. With a floor in the setter the stored value is 0 and IsOutOfAmmo returns true.

The second gap is in the maximums. MaxAmmo and MaxMagazine are plain assignments, so the cap is enforced only when the count itself is written. With Ammo 30 and MaxAmmo 30, setting MaxAmmo to 10 leaves Ammo at 30, three times the limit. The surplus then vanishes at the next write: setting Ammo to 29 gives 10, so a single shot would appear to cost twenty rounds. I want the count to come down to 10 at the moment the limit is lowered. Raising a limit should not add rounds, and it will not, because the existing count is simply passed through the same checks again.

For the maximum setters I reuse the count properties, assigning the current field back through Ammo or Magazine, so the range rule lives in one place per count. Repeating the comparisons in each maximum setter would work too, but then two copies would have to agree. I also considered clamping in the getters, but that would hide a bad stored value instead of correcting it, and every later read would depend on the disguise.

The order of the two checks in the count setters matters. I cap first and apply the floor last, so even if a maximum is somehow negative the stored count ends at zero rather than at that negative maximum. The maximum setters also turn a negative value into zero before they re-apply the count. Without that, a MaxAmmo of -1 would leave Ammo at 0 and still above its own limit, which is the very state I am trying to rule out.

IsOutOfAmmo still deserves its own correction. A count can probably reach the struct without passing through a setter, for instance from construction or from values filled in by Unity, and equality with zero would misjudge a negative one. Testing for zero or less gives the same answer as today for every non-negative pair and the right answer for the rest. It still needs both counts to be exhausted, so a weapon with Ammo 0 and Magazine 5 is not out of ammo.

Existing callers should keep what they get. The stage 4 sequence sets Ammo to 30 and then MaxAmmo to 30, and then Magazine and MaxMagazine to 0; re-applying the counts after each maximum changes nothing there, because neither count is above the limit being set. PlayerWeapon copies one Ammo value and adds one Magazine value to another, which behaves as before for non-negative amounts. Code that deliberately keeps a negative count as a marker would notice the difference; I consider that unlikely given the comment asking for non-negative values, but a search for it is worthwhile.

Tests should pin down the boundaries: writing -1 to Ammo and to Magazine stores 0, writing above the maximum still stores the maximum, and an over-subtracted weapon with no spare rounds reports out of ammo. For the limits, lowering MaxAmmo from 30 to 10 with 30 loaded gives 10, raising it again to 30 leaves 10, and a maximum of -1 reads back as 0 along with its count. The same cases should run for MaxMagazine, since the two pairs are separate code and could drift apart.

@@ -56,8 +56,9 @@
     /// </returns>
     public bool IsOutOfAmmo()
     {
-        // Out of ammo only when both loaded and spare counts are zero.
-        return stat.Ammo.Equals(0) && stat.Magazine.Equals(0);
+        // Out of ammo only when neither loaded nor spare rounds remain.
+        // A negative count holds no rounds either, so it is treated like zero.
+        return stat.Ammo <= 0 && stat.Magazine <= 0;
     }
     #endregion
 
@@ -128,13 +129,18 @@
     public int Ammo
     {
         get { return ammo; }
-        // Setters cap at the maximum but not at zero; the caller keeps values non-negative.
+        // Count setters keep the value between zero and the maximum.
+        // The floor comes last, so a count never ends up negative.
         set 
         {
             ammo = value;
             if (ammo > maxAmmo)
             {
                 ammo = maxAmmo;
+            }
+            if (ammo < 0)
+            {
+                ammo = 0;
             }
         }
     }
@@ -149,18 +155,39 @@
             {
                 magazine = maxMagazine;
             }
+            if (magazine < 0)
+            {
+                magazine = 0;
+            }
         }
     }
 
     public int MaxAmmo
     {
         get { return maxAmmo; }
-        set { maxAmmo = value; }
+        // Maximum setters never go below zero and bring the current count within the new limit.
+        set
+        {
+            maxAmmo = value;
+            if (maxAmmo < 0)
+            {
+                maxAmmo = 0;
+            }
+            Ammo = ammo;
+        }
     }
 
     public int MaxMagazine
     {
         get { return maxMagazine; }
-        set { maxMagazine = value; }
+        set
+        {
+            maxMagazine = value;
+            if (maxMagazine < 0)
+            {
+                maxMagazine = 0;
+            }
+            Magazine = magazine;
+        }
     }
 }
